When the application layer state machine is interrupted, it stops and restarts at the pause popup (or at game loading), and it forgets which state it was in. There is no way to go back to that state afterwards. Whoever dismisses the popup has to work out and pick the earlier state themselves.

The machine should remember the state it was in when interrupted and offer a way to restart there. It should report when there is nothing to return to. A second interrupt that lands on the same target must not overwrite the remembered state. Subclasses should be able to pick a different resume target.

Interrupt today is two calls: StopFSM, then StartFSM with whatever GetInterruptState returns. GetInterruptState picks Application.PausePopupState when Application.SimController.State is Normal, and Application.GameLoadingState otherwise. Nothing reads CurrentState before the stop, so the state the machine was in is dropped. The pause popup is by nature temporary, but the machine gives nothing back to return from it. The application layer base calls Interrupt on its machine, and it has no handle on the previous state either.

I want the machine to keep the interrupted state in a private field, expose it through a read-only InterruptedState property, and offer a public Resume method that restarts there.

The capture happens before StopFSM, using CurrentState as ApplicationLayerState. A soft cast suits this better than the CurrentApplicationState property, which throws InvalidCastException on a non-application state and would make Interrupt fail where it works today.

GetInterruptState must still be called after StopFSM, as it is now. The stop probably runs the unbind logic, which calls SimController.InterruptLayers. That call may move the sim controller out of Normal, and reordering could silently change which interrupt state is chosen. So the order of the existing calls stays exactly the same; I only read CurrentState first and decide what to remember just before StartFSM.

The interesting edge is a nested interrupt. Suppose the machine is in some gameplay state X with the sim controller Normal. Interrupt today lands on PausePopupState and forgets X. With the change, InterruptedState becomes X and the machine runs PausePopupState. If Interrupt fires again while the popup is up and the sim is still Normal, the current state equals the interrupt target. Overwriting would make Resume "return" to the popup itself, so I skip the assignment when the current state is the target and keep X. When the current state differs from the target, it is recorded. For example, interrupting from the popup after the sim has left Normal goes to game loading and remembers the popup. That is a genuine state the user was in. A null current state, such as before the machine has ever started, leaves the field untouched.

Resume asks a new protected virtual GetResumeState for its target, mirroring the existing virtual GetInterruptState. By default that returns the remembered state, and subclasses can override it. If the target is null, Resume returns false and does nothing, so the running state is left alone. Otherwise it clears the remembered state, stops, starts at the target and returns true. Clearing before the restart means a second Resume returns false instead of bouncing to the same state again. It also means an interrupt raised during the restart records fresh data rather than being wiped afterwards.

I considered an Interrupt overload taking an explicit target, or letting callers pass the state to resume. Both push the bookkeeping back onto callers, which is exactly the gap here. The machine is the only place that knows the state at the moment of interruption.

Restarting through StartFSM probably goes through the same transition hooks as any start. If the resumed state needs layers that are no longer active, the validator would send the sim controller back to Initializing just as for any other transition. That still has to be checked against the base class, but nothing here bypasses it.

Callers see no change unless they opt in. Interrupt keeps its signature and still lands on the same state, and the start and stop hooks and the event handlers are untouched. The file header describes Interrupt, so it gets a clause about the remembered state and Resume.

Tests should pin down four things:
- After an interrupt from X, InterruptedState is X and Resume returns true with the machine back in X and InterruptedState null.
- An immediate second Resume returns false.
- A nested interrupt that lands on the same target keeps X.
- Resume on a fresh machine returns false without stopping it.

@@ -1,7 +1,8 @@
 /*
  * A state machine over application layer states that also moves the simulation and its layers on
  * each transition. Interrupt stops the machine and restarts it at the pause popup while the sim
- * controller is in its Normal state, and otherwise at game loading. During a transition,
+ * controller is in its Normal state, and otherwise at game loading; it remembers the state it
+ * left, and Resume restarts the machine there. During a transition,
  * PreStateTransitionValidator sends the sim controller back to Initializing if the target needs
  * layers that are not active. BindNewState binds the incoming state's game events, and
  * UnbindOldState unbinds the outgoing state's events and exits every layer it required that the
@@ -16,6 +17,21 @@
 {
 	public class ApplicationLayerStateMachine : StateMachineBase<ApplicationLayerStateMachine, ApplicationLayerDataBase>
 	{
+		private ApplicationLayerState mInterruptedState;
+
+		/// <summary>
+		/// The state that was current when Interrupt() last left it, or null if there is nothing
+		/// to resume.
+		/// </summary>
+		public ApplicationLayerState InterruptedState
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return mInterruptedState;
+			}
+		}
+
 		/// <summary>
 		/// Explicit cast: throws InvalidCastException if the current state is not an
 		/// ApplicationLayerState.
@@ -32,8 +48,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Interrupt()
 		{
+			var current = CurrentState as ApplicationLayerState;
 			StopFSM();
-			StartFSM(GetInterruptState());
+			var interruptState = GetInterruptState();
+
+			// A nested interrupt that lands on the same target keeps the state interrupted first.
+			if (current != null && current != interruptState)
+			{
+				mInterruptedState = current;
+			}
+
+			StartFSM(interruptState);
+		}
+
+		/// <summary>
+		/// Restarts the machine at the state left by the last Interrupt(). Returns false and
+		/// leaves the machine as it is if there is nothing to resume.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Resume()
+		{
+			var target = GetResumeState();
+			if (target == null)
+				return false;
+
+			mInterruptedState = null;
+			StopFSM();
+			StartFSM(target);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +118,12 @@
 				return Application.PausePopupState;
 			}
 			return Application.GameLoadingState;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual ApplicationLayerState GetResumeState()
+		{
+			return mInterruptedState;
 		}
 
 		#region EventHandling
